The cell looks each entry up twice. SetInfo and OnClickTip each hold their own switch over CheckoutType, and the two repeat the same config reads. One takes the icon and name, the other takes the name and description. When a new checkout type is added, or an existing one changes where its name comes from, both switches have to be changed together. If only one is updated, the cell and its tip popup can disagree about the same entry.

I want one place that says what each type shows. The visible text, icons and popup must stay exactly as they are today.

Today the class has two nearly identical switch statements over m_type. The one in SetInfo fills iconStr and nameStr from PlayerClassConfigInfo, EquipConfigInfo, ItemConfigInfo and TreasureConfigInfo, or from fixed strings for Gold and Exp. The one in OnClickTip reads the same four config tables by the same m_id and fills dscribeStr and name. For Gold and Exp it repeats the literal names "布恩币" and "职业经验" word for word. Nothing ties the two copies together. The shared part is exactly what matters: the name the player sees in the cell has to match the name in the tip.

The cause is that each method builds only what it needs for its own output. Neither owns "what does this entry look like". A new enum member, such as a second currency, needs a new case in both places. Forgetting the second one fails quietly. An unlisted type leaves every string empty, so the cell would show the new reward correctly while the tip showed a blank name and no description, or the reverse.

The fix is to give the lookup a single home. A private method resolves the stored m_type and m_id into one value holding the icon path, the name and the description, and SetInfo and OnClickTip both read from that value. The method reads the stored fields rather than taking parameters. That is deliberate and matches how the class already works: SetInfo stores the pair first, and OnClickTip relies on that pair later. So SetInfo still assigns m_type and m_id, then calls the resolver, then fills the widgets. OnClickTip calls the same resolver and formats the popup from its Name and Describe.

For the return shape I'm using a small private struct with three readonly fields and a constructor. It carries nothing but the three strings, and it is private, so no other part of the program can come to depend on it. I considered a method with three out parameters. It would be slightly shorter, but every call site would have to declare three locals just to ignore one of them. SetInfo has no use for the description and OnClickTip has no use for the icon. A struct lets each caller take what it needs. It is a value type, so the extra object per call is not a concern either.

I also considered storing the resolved strings when SetInfo runs, so that OnClickTip could skip the second lookup. I'm leaving that alone. Today the tip re-reads the config tables at click time, and changing when the data is read is not part of this task. The resolver is simply called again on click, just as the old switch ran again.

The resolver body is the old SetInfo switch, kept where it is with its case layout and local names unchanged. Each case gains one line that reads the description into dscribeStr. For the config-backed types that is the Describe property already used in OnClickTip. For Gold and Exp it is the fixed description text moved over unchanged. After the switch the method returns a new CellDisplay built from the three locals.

OnClickTip keeps its format string and its comment about how the popup text is laid out, and swaps name and dscribeStr for display.Name and display.Describe. The widget code keeps its comment about optional references and its truthiness checks, now reading display.Icon and display.Name. The number text is unchanged.

Two comments become false and need fixing. The summary above m_type and m_id says the pair is kept only so OnClickTip can repeat the lookup. That is still the reason, but the lookup now lives in the resolver, so the wording becomes "so the lookup can be repeated when the tip is clicked". The note about unlisted types said both strings stay empty. There are now three, so it says all three stay empty, and that the name and the description are both blank.

One difference a careful reader might notice: each lookup now reads one more property than before. SetInfo now also reads Describe on the config row, and OnClickTip now also reads Icon. These are probably plain data properties on the config classes, so this is harmless. If a row is missing, the old code already threw a NullReferenceException on the first property access in either method, and it still does, at the same call.

Here is an example. SetInfo(CheckoutType.Gold, 0, 250) currently shows the icon from "Common/Gold_Icon_01", the name "布恩币" and the number "250". Clicking the tip then shows the fixed notice, a blank line, "布恩币", and "布恩大陆的通用货币,可以购买各种商品或补给" on its own line. After the change, the resolver returns exactly those three strings, and the cell and popup come out character for character the same. For a type that is in neither switch, the old code asked for the bare "UI/" icon path and left the name blank in both places. The new code does the same, because the defaults are still string.Empty and the icon load still receives an empty path.

One caller passes data.CheckoutType, data.ID and data.Number straight into SetInfo. Its signature, the optional number with its default of 1, and the public OnClickTip are untouched, so the call compiles and behaves as before. Nothing outside the class can reach the struct or the resolver.

A test should pin down that, for every CheckoutType, the name shown in the cell equals the name in the tip, and that Gold and Exp keep their current literal names and descriptions. It should also pin down that number 1 still leaves the count empty while any other number is shown. Finally, it should check that clicking the tip before SetInfo still resolves the default type and id the same way as before, since both fields keep their default values until SetInfo runs.

@@ -17,98 +17,100 @@
     [SerializeField] private Text m_numberText;
 
     /// <summary>
-    /// Kept only so OnClickTip can repeat the lookup; both stay at their default values until
-    /// SetInfo runs.
+    /// Kept so the lookup can be repeated when the tip is clicked; both stay at their default
+    /// values until SetInfo runs.
     /// </summary>
     private CheckoutType m_type;
     private int m_id;
+
+    /// <summary>
+    /// Everything one entry shows: the icon path, the name and the tip description.
+    /// </summary>
+    private struct CellDisplay
+    {
+        public readonly string Icon;
+        public readonly string Name;
+        public readonly string Describe;
+
+        public CellDisplay(string icon, string name, string describe)
+        {
+            Icon = icon;
+            Name = name;
+            Describe = describe;
+        }
+    }
 
     public void SetInfo(CheckoutType type, int id, int number = 1) 
     {
         m_type = type;
         m_id = id;
+        CellDisplay display = ResolveDisplay();
+        // Each widget is optional: an unassigned or destroyed Unity reference tests false, and
+        // that part is skipped.
+        if (m_iconImg)
+            m_iconImg.overrideSprite = CommonTool.GetUISprite(display.Icon);
+        if (m_nameText)
+            m_nameText.text = display.Name;
+        if (m_numberText)
+            m_numberText.text = (number == 1) ? string.Empty : number.ToString();
+    }
+
+    /// <summary>
+    /// Looks up what the stored m_type and m_id show. SetInfo and OnClickTip both go through
+    /// here, so each CheckoutType is described in one place only.
+    /// </summary>
+    private CellDisplay ResolveDisplay()
+    {
         string iconStr = string.Empty;
         string nameStr = string.Empty;
-        // A type not listed here leaves both strings empty, so the icon load asks for the bare
-        // "UI/" path and the name is blank.
+        string dscribeStr = string.Empty;
+        // A type not listed here leaves all three strings empty, so the icon load asks for the
+        // bare "UI/" path and the name and description are blank.
         switch (m_type)
         {
             case CheckoutType.Class:
                 PlayerClassConfig classConfig = PlayerClassConfigInfo.Instance.GetDataByID(m_id);
                 iconStr = classConfig.UnlockIcon;
                 nameStr = classConfig.Name;
+                dscribeStr = classConfig.Describe;
                 break;
             case CheckoutType.Equip:
                 EquipConfig equipConfig = EquipConfigInfo.Instance.GetDataByID(m_id);
                 iconStr = equipConfig.Icon;
                 nameStr = equipConfig.Name;
+                dscribeStr = equipConfig.Describe;
                 break;
             case CheckoutType.Item:
                 ItemConfig itemConfig = ItemConfigInfo.Instance.GetDataByID(m_id);
                 iconStr = itemConfig.Icon;
                 nameStr = itemConfig.Name;
+                dscribeStr = itemConfig.Describe;
                 break;
             case CheckoutType.TreasureChip:
                 TreasureConfig treasureConfig = TreasureConfigInfo.Instance.GetDataByID(m_id);
                 iconStr = treasureConfig.Icon;
                 nameStr = treasureConfig.Name;
+                dscribeStr = treasureConfig.Describe;
                 break;
             case CheckoutType.Gold:
                 iconStr = "Common/Gold_Icon_01";
                 nameStr = "布恩币";
+                dscribeStr = "布恩大陆的通用货币,可以购买各种商品或补给";
                 break;
             case CheckoutType.Exp:
                 iconStr = "Common/Gold_Icon_01";
                 nameStr = "职业经验";
+                dscribeStr = "当前职业经验,提高职业经验可解锁相关技能";
                 break;
         }
-        // Each widget is optional: an unassigned or destroyed Unity reference tests false, and
-        // that part is skipped.
-        if (m_iconImg)
-            m_iconImg.overrideSprite = CommonTool.GetUISprite(iconStr);
-        if (m_nameText)
-            m_nameText.text = nameStr;
-        if (m_numberText)
-            m_numberText.text = (number == 1) ? string.Empty : number.ToString();
+        return new CellDisplay(iconStr, nameStr, dscribeStr);
     }
 
     public void OnClickTip()
     {
-        string dscribeStr = string.Empty;
-        string name = string.Empty;
-        switch (m_type)
-        {
-            case CheckoutType.Class:
-                PlayerClassConfig classConfig = PlayerClassConfigInfo.Instance.GetDataByID(m_id);
-                dscribeStr = classConfig.Describe;
-                name = classConfig.Name;
-                break;
-            case CheckoutType.Equip:
-                EquipConfig equipConfig = EquipConfigInfo.Instance.GetDataByID(m_id);
-                dscribeStr = equipConfig.Describe;
-                name = equipConfig.Name;
-                break;
-            case CheckoutType.Item:
-                ItemConfig itemConfig = ItemConfigInfo.Instance.GetDataByID(m_id);
-                dscribeStr = itemConfig.Describe;
-                name = itemConfig.Name;
-                break;
-            case CheckoutType.TreasureChip:
-                TreasureConfig treasureConfig = TreasureConfigInfo.Instance.GetDataByID(m_id);
-                dscribeStr = treasureConfig.Describe;
-                name = treasureConfig.Name;
-                break;
-            case CheckoutType.Gold:
-                dscribeStr = "布恩大陆的通用货币,可以购买各种商品或补给";
-                name = "布恩币";
-                break;
-            case CheckoutType.Exp:
-                dscribeStr = "当前职业经验,提高职业经验可解锁相关技能";
-                name = "职业经验";
-                break;
-        }
+        CellDisplay display = ResolveDisplay();
         // The popup text is a fixed notice, a blank line, then the name and the description on
         // their own lines.
-        CommonTool.ShowPop(string.Format("抱歉，详情描述暂未开发，敬请期待\n\n{0}\n{1}", name, dscribeStr));
+        CommonTool.ShowPop(string.Format("抱歉，详情描述暂未开发，敬请期待\n\n{0}\n{1}", display.Name, display.Describe));
     }
 }
